Setting an element's parent and comparing an element with an arbitrary object both go through more steps than the work needs, which makes simple members slower to read. Make each one direct, with the stored parent and every comparison result staying exactly as they are.

AssignParent does nothing itself: it hands its argument to SetParent, a private method whose whole body is one assignment to the parent field. SetParent adds no check, notification or conversion, so a reader follows an extra hop to learn that a field is written. The summary on AssignParent even has to say "non-private" because of that second setter. Equals(object) has a similar shape: it casts with as into strongOther, tests that local for null with ReferenceEquals, returns false, and only then calls PackageHelper.awjr. That is one condition spread over a local, a branch and two returns.

I fold the assignment into AssignParent and drop SetParent. The method to keep is AssignParent, because it is internal and other code may call it, while SetParent is private and so out of reach even for a derived class such as LocalizedStringValue. With a single setter left, the summary can simply say it is the only way to set the parent. For the comparison, a type pattern joined with && says the same thing in one expression. I keep the direct call to PackageHelper.awjr, so the helper still decides equality for two elements, and I keep the comment about null and foreign objects because it still holds.

The details that matter are null and evaluation order. The is pattern fails for null just as the cast followed by the null test does, and it ignores any user-defined equality operator, as ReferenceEquals does. The && stops before the helper whenever the pattern fails. The argument passed on still has the static type ElementBase2, so the same awjr overload is chosen.

Take Equals(null) and Equals("A1"): today strongOther is null in both cases and the result is false without touching PackageHelper; afterwards the pattern fails and the result is again false. Given another element, both forms return whatever awjr returns. AssignParent(null) stores null either way, and a later call overwrites an earlier parent. A test should pin down the null and string comparisons, and that GetParent returns the last group assigned.

@@ -53,18 +53,13 @@
         return parent;
     }
 
-    private void SetParent(SlotEnumerable value)
-    {
-        parent = value;
-    }
-
     /// <summary>
-    /// This is the only non-private way to set the parent; the constructor never sets it, so
+    /// This is the only way to set the parent; the constructor never sets it, so
     /// GetParent returns null until this is called.
     /// </summary>
     internal void AssignParent(SlotEnumerable group)
     {
-        SetParent(group);
+        parent = group;
     }
 
     public FontPathResolver GetOwner()
@@ -148,14 +143,9 @@
     /// <exclude />
     public sealed override bool Equals(object obj)
     {
-        var strongOther = obj as ElementBase2;
-
         // Null, and any object that is not an ElementBase2, counts as unequal without consulting
         // PackageHelper.
-        if (ReferenceEquals(strongOther, null))
-            return false;
-
-        return PackageHelper.awjr(this, strongOther);
+        return obj is ElementBase2 other && PackageHelper.awjr(this, other);
     }
 
     /// <exclude />
